The collected units always appear with rarity first, then type, and cost only settles what is left. A player who wants a cheap unit for a battle slot therefore has to read through every rarity group, because low-cost cards are scattered across the list.

Let the deck screen ask for the collection ordered by cost first, cheapest at the front, with rarity and then type deciding between units of equal cost. Picking a different order should show at once, and picking the current one again should do nothing. Rarity first stays the default.

The collection has exactly one order today. The comparison passed to `Sort` ranks two units by rarity, then by type, and reaches cost only when both of those tie. Nothing on the component lets a caller ask for anything else, so cost works purely as a last tie-breaker.

That matters because cost is something a player probably weighs when swapping a unit into a slot. Take one unit with rarity value 1 and cost 6, and another with rarity value 2 and cost 2. Under the present comparison rarity already decides, so the cost 6 card comes first and the cost 2 card after it. With many rarity groups, cheap cards end up spread over the whole list.

The smallest sound answer is a choice between two leading keys. I add a nested `SortMode` with `Rarity` and `Cost`, and a private field that starts at `SortMode.Rarity`. In the comparison I compute the cost result once. If the mode is `Cost` and that result is not zero, it is returned straight away. Otherwise the existing chain carries on and uses the same cost result as its final tie-breaker. For the pair above, `Cost` mode compares 6 with 2 and puts the cost 2 card first, while `Rarity` mode still gives 6 then 2.

I considered a second comparison written separately for cost. It would repeat the record lookups and the rule that cost means `attack_cost` for Attack units and `defend_cost` for the others, and the two copies could drift apart. One early return keeps that rule in one place. It also gives the tie order for free: two units that both cost 3, with rarity values 2 and 1, fall through to the rarity comparison and come out as 1 then 2. If rarity ties as well, type decides, and the cost result of zero leaves them equal, just as it would in the default mode.

The choice comes in through `SetSortMode`, which stores the mode and calls `RefreshBattleDeck`, so the cards are bound again in the new order without a second call from the screen. Asking for the mode already in use returns early. That is more than saving work: a refresh hides every pooled card and rebinds one per unit, so a repeated tap on the same button would otherwise disturb the cards for no visible gain. I prefer this to an extra parameter on `RefreshBattleDeck`, because `DeckView` calls that method with no arguments, and a remembered mode means those later refreshes keep the order the player picked.

There are two limits to respect. `SetSortMode` reaches the data through `deckView`, just as the refresh does, so `Setup` has to run first; `DeckView` already calls `Setup(this)`, and I state the requirement in the header comment. Also, the sort works in place on the shared list, so in `Cost` mode anything else reading that list sees the cost order too. The list is already reordered on each refresh that finds units, so other readers probably do not depend on its order, but that still has to be checked before the screen offers the choice.

Two comments need to follow the behaviour. The header says the remaining methods only change sorting order or deselect the pool, which stops being true once one of them triggers a refresh. The comment above the sort describes a single fixed order and has to cover both modes. Its example of two units with equal rarity and type costing 4 and 2 holds in either mode, so it can stay.

A test should pin the default first: without any call to `SetSortMode`, the rarity 1, cost 6 unit precedes the rarity 2, cost 2 unit. After choosing `SortMode.Cost` the two swap, and choosing `SortMode.Rarity` again swaps them back. It should also cover equal costs with different rarities, and an Attack unit against another type, so that each is ranked by its own cost field. Last, choosing the same mode twice should not trigger a second refresh.

@@ -2,8 +2,9 @@
  * Shows the player's collected units as a pooled list of cards under this transform.
  * RefreshBattleDeck sorts the collection reached through DeckView's data manager and hides every
  * pooled card. It then instantiates only the cards still missing and binds one card per unit, in
- * order. The other methods only change sorting order or deselect the whole pool. Setup must run
- * before RefreshBattleDeck, because the data comes through deckView.
+ * order. SetSortMode picks whether rarity or cost leads that order and refreshes the cards. The
+ * other methods only change the canvas sorting order or deselect the whole pool. Setup must run
+ * before RefreshBattleDeck and SetSortMode, because the data comes through deckView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private DeckView deckView;
     private List<CollectUnitControl> lsCollectUnitControl = new List<CollectUnitControl>();
 
+    // The key that leads the order of the cards. The remaining keys only break ties.
+    public enum SortMode
+    {
+        Rarity,
+        Cost
+    }
+
+    private SortMode sortMode = SortMode.Rarity;
+
     private void Awake()
     {
         trans = transform;
@@ -22,6 +32,16 @@
     public void Setup(DeckView _deckView)
     {
         deckView = _deckView;
+    }
+
+    // Changes the leading key and shows the cards in the new order at once. The choice is kept for
+    // every later RefreshBattleDeck. Choosing the mode already in use leaves the cards untouched.
+    public void SetSortMode(SortMode _sortMode)
+    {
+        if (sortMode == _sortMode) return;
+
+        sortMode = _sortMode;
+        RefreshBattleDeck();
     }
 
 
@@ -48,9 +68,10 @@
             return;
         }
 
-        // Sorts the shared list in place by rarity, then type, then cost, where cost is
-        // attack_cost for Attack units and defend_cost for the others. For example, two units of
-        // equal rarity and type costing 4 and 2 end up as 2 then 4.
+        // Sorts the shared list in place. SortMode.Rarity orders by rarity, then type, then cost;
+        // SortMode.Cost orders by cost, then rarity, then type. Cost is attack_cost for Attack
+        // units and defend_cost for the others. For example, two units of equal rarity and type
+        // costing 4 and 2 end up as 2 then 4 in both modes.
         listUnitCollection.Sort((unitA, unitB) =>
         {
             var recordA = ConfigManager.configUnit.GetRecord(unitA.id);
@@ -62,7 +83,12 @@
             var costA = recordA.unit_type == UnitType.Attack ? recordA.attack_cost : recordA.defend_cost;
             var costB = recordB.unit_type == UnitType.Attack ? recordB.attack_cost : recordB.defend_cost;
 
-            if (unitRareComparison == 0) unitRareComparison = costA.CompareTo(costB);
+            var costComparison = costA.CompareTo(costB);
+
+            // With cost leading, rarity and type only decide between units of equal cost.
+            if (sortMode == SortMode.Cost && costComparison != 0) return costComparison;
+
+            if (unitRareComparison == 0) unitRareComparison = costComparison;
 
 
             return unitRareComparison;
